When a refresh arrives, the friend object applies the updates and raises friendsNotify, but nothing says what the refresh did. A listener sees only the final accepted and pending views, so it cannot announce a new friend, flag a fresh request or react to a friend who is gone. After each refresh, whether a batch or a single record, it should be possible to read which friend IDs were gained or lost, which requests are new, and which went away unaccepted. The information describes the latest refresh as a whole, is ready before friendsNotify, and is emptied on clear. Existing views and notifications stay as they are.

RefreshBusinessObject walks the incoming records, hands each one to RefreshFriendList, and then raises friendsNotify. The notification is a bare name with no payload. Whoever reacts to it learns that something about friends may have changed and nothing more. What the object offers afterwards is the state of the two views, normalFriends and waitingFriends, which is the outcome and not the difference.

A listener can hardly work out the difference for itself. UIFriend takes normalFriends and waitingFriends straight from this object, and the getter returns the private dictionary itself, not a copy. By the time friendsNotify goes out, those same dictionaries already hold the new content, so comparing "what I had" with "what I have" compares a dictionary with itself. A screen would have to keep its own copies and refresh them at the right moments, and each interested screen would repeat that work. The object that does the updating is the one place that sees both sides, so the answer belongs here.

What do I want to report? The header describes two views: accepted friends with status Friend, and pending ones with the enum's default value, while any other status lives only in the main dictionary. The events a player cares about are movements across the borders of those views. An ID that enters the accepted view is a new friend, and one that leaves it is a lost friend. An ID that enters the pending view is a new request. An ID that leaves the pending view without landing among the accepted friends is a request that was dropped. That gives four lists of IDs, which I call newFriendIDs, lostFriendIDs, newRequestIDs and droppedRequestIDs.

The obvious shortcut is to note a change inside RefreshFriendList as each record is applied, since a positive ID replaces and a negative ID removes. I decide against it, because the sign of the ID does not say what happened. A positive ID may be a brand new friend, an accepted request, or the same friend with some other field updated. A negative ID may name somebody who was never in the list. Per-record notes would also need merging whenever one batch touches the same ID twice.

So I compare the views before and after. RefreshBusinessObject copies both views up front, applies all the updates, and then RecordViewChanges works out the differences. This needs no second copy of the status rules, because the views already embody them. If the sorting into views ever changes, the report follows by itself. The cost is two dictionary copies and a few passes over the views per refresh, which is small next to a refresh that already rebuilds both views after every update.

RefreshFriendList is public, so it may be called on its own as well as from the batch. I want a direct call to leave a correct report too, which makes it a refresh of one record with its own copies and its own recording. The batch then must not go through it, or each record would overwrite the report of the one before and only the last would survive. I therefore move the present body of RefreshFriendList unchanged into a private ApplyFriendUpdate, which both paths use. The name and signature that callers use stay, and a direct call still raises no notification.

Take an example. Suppose friend 8 is accepted, 9 is pending, and a batch brings 9 with status Friend followed by a record with ID -8. With the present lines the accepted view ends up holding only 9, the pending view is empty, and friendsNotify goes out. A listener finds one friend before and one friend after and has nothing that tells it they are different people. With the new lines the views end up the same, but newFriendIDs holds 9 and lostFriendIDs holds 8 when the notification arrives. The two request lists are empty, because 9 left the pending view by being accepted.

A second example shows why the report covers the batch as a whole. Starting from the same state, a batch brings 12 with the default status and then -12. Today the views finish exactly where they started and the notification goes out anyway. Under the new lines all four lists are empty, since 12 is in neither the copies nor the final views. Recording per update would have announced a request that no longer exists by the time anybody looks.

Some cases deserve a deliberate answer. A friend whose record arrives with a status that is neither Friend nor the default leaves the accepted view, so it counts as lost even though the main dictionary still has it. That matches what a screen built on the view shows. A friend who falls back from accepted to pending appears both as lost and as a new request, which is accurate. A record that only refreshes other data of an existing friend appears nowhere, as it crosses no border. These lists are about membership, not about every field.

The initial load is different from a refresh. InitBusinessObject fills the views, and reporting every friend of a freshly loaded account as new would be noise. I leave it alone, so the lists start out empty from the constructor and only a refresh writes to them. An empty batch also counts as a refresh: it leaves all four lists empty and still raises friendsNotify, as it does now.

Timing matters for the listener. The lists have to be complete before _channel.Notify runs, so the recording sits between the loop and that call. I also assign new list objects on every refresh and do not clear the old ones in place. If a listener is walking through one of the lists while something triggers another refresh, the list in its hands does not change underneath it. The views are live dictionaries and stay so, because UIFriend relies on holding them, but the lists have no such history and can be safer from the start.

ClearBusinessObject has to empty the report along with the three dictionaries. Otherwise IDs from the data just cleared would remain readable beside empty views, and a screen opened next could announce a friend who is in no view. The same private method that sets up the empty lists in the constructor serves here, so a cleared object and a fresh one look alike in this respect.

I do not promise an order within the lists. They follow the enumeration of the dictionaries they are drawn from, which suits announcements and badges but is not a sort order. I also do not pass the IDs along with the notification, since other listeners probably expect friendsNotify in its present form. Reading properties after the signal is how the views are used already.

Tests should pin down the two examples above, including that the lists are filled at the moment the notification fires and not only after the call returns. Further cases worth having are a pending request removed by its negative ID, which must show up only as dropped, and an accepted friend moved to some third status, which must show up only as lost. A second refresh must replace the first report and not add to it. A direct RefreshFriendList call must leave its own report, and clearing must leave all four lists empty but not null.

@@ -3,7 +3,8 @@
  * (status Friend) and pending ones (the enum's default value). Records with any other status
  * appear only in the main dictionary. InitBusinessObject sorts each record into the views as it is
  * added. RefreshBusinessObject applies each update, with a positive ID replacing and a negative ID
- * removing, rebuilds both views after every update, then raises friendsNotify once.
+ * removing, rebuilds both views after every update, records which IDs entered or left the views
+ * over the whole refresh, then raises friendsNotify once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
     private Dictionary<int, ProtoUserFriend> _waitingFriends;
 
+    // Outcome of the latest refresh: the IDs that entered or left the two views.
+    private List<int> _newFriendIDs;
+
+    private List<int> _lostFriendIDs;
+
+    private List<int> _newRequestIDs;
+
+    private List<int> _droppedRequestIDs;
+
     public List<ProtoPrivateLetter> privateLetters;
 
     private bool _isRefreshData;
@@ -38,6 +48,7 @@
         this._friendsList = new Dictionary<int, ProtoUserFriend>();
         this._normalFriends = new Dictionary<int, ProtoUserFriend>();
         this._waitingFriends = new Dictionary<int, ProtoUserFriend>();
+        this.ResetViewChanges();
     }
 
     public void AddFriendToList(ProtoUserFriend friendData)
@@ -74,7 +85,20 @@
         return new List<int>(_friendsList.Keys);
     }
 
+    /// <summary>
+    /// 刷新单个好友，并记录此次变化
+    /// </summary>
     public void RefreshFriendList(ProtoUserFriend friend)
+    {
+        Dictionary<int, ProtoUserFriend> normalBefore = new Dictionary<int, ProtoUserFriend>(this._normalFriends);
+        Dictionary<int, ProtoUserFriend> waitingBefore = new Dictionary<int, ProtoUserFriend>(this._waitingFriends);
+
+        this.ApplyFriendUpdate(friend);
+        this.RecordViewChanges(normalBefore, waitingBefore);
+    }
+
+    // Stores one update without recording changes, so that a batch can be recorded as a whole.
+    private void ApplyFriendUpdate(ProtoUserFriend friend)
     {
         int friendID = friend.friendID;
         if (friendID > 0)
@@ -99,6 +123,47 @@
         // Runs for every update, including zero IDs, so afterwards both views match the main
         // dictionary.
         this.DistinguishFriends();
+    }
+
+    private void ResetViewChanges()
+    {
+        this._newFriendIDs = new List<int>();
+        this._lostFriendIDs = new List<int>();
+        this._newRequestIDs = new List<int>();
+        this._droppedRequestIDs = new List<int>();
+    }
+
+    // Compares the views with their copies from before the refresh. The lists are new objects each
+    // time, so a list that a listener still holds never changes under it.
+    private void RecordViewChanges(Dictionary<int, ProtoUserFriend> normalBefore,
+        Dictionary<int, ProtoUserFriend> waitingBefore)
+    {
+        this.ResetViewChanges();
+        this.CollectMissingIDs(this._normalFriends, normalBefore, this._newFriendIDs);
+        this.CollectMissingIDs(normalBefore, this._normalFriends, this._lostFriendIDs);
+        this.CollectMissingIDs(this._waitingFriends, waitingBefore, this._newRequestIDs);
+
+        foreach (int friendID in waitingBefore.Keys)
+        {
+            // An accepted request is already reported as a new friend, so it is not dropped.
+            if (!this._waitingFriends.ContainsKey(friendID) && !this._normalFriends.ContainsKey(friendID))
+            {
+                this._droppedRequestIDs.Add(friendID);
+            }
+        }
+    }
+
+    // Adds to result every ID that source has and other lacks.
+    private void CollectMissingIDs(Dictionary<int, ProtoUserFriend> source,
+        Dictionary<int, ProtoUserFriend> other, List<int> result)
+    {
+        foreach (int friendID in source.Keys)
+        {
+            if (!other.ContainsKey(friendID))
+            {
+                result.Add(friendID);
+            }
+        }
     }
 
     private void DistinguishFriends()
@@ -141,13 +206,17 @@
     public void RefreshBusinessObject(List<ProtoUserFriend> userFriendDatas)
     {
         int lFriendCount = userFriendDatas.Count;
+        Dictionary<int, ProtoUserFriend> normalBefore = new Dictionary<int, ProtoUserFriend>(this._normalFriends);
+        Dictionary<int, ProtoUserFriend> waitingBefore = new Dictionary<int, ProtoUserFriend>(this._waitingFriends);
 
         for (int i = 0; i < lFriendCount; i++)
         {
             ProtoUserFriend lFriend = userFriendDatas[i];
-            RefreshFriendList(lFriend);
-        }
-
+            ApplyFriendUpdate(lFriend);
+        }
+
+        // Recorded before the notification, so listeners can read the changes right away.
+        this.RecordViewChanges(normalBefore, waitingBefore);
         _channel.Notify("friendsNotify");
     }
 
@@ -167,8 +236,41 @@
         get { return _waitingFriends; }
     }
 
+    /// <summary>
+    /// 最近一次刷新中新增的正常好友ID
+    /// </summary>
+    public List<int> newFriendIDs
+    {
+        get { return _newFriendIDs; }
+    }
+
+    /// <summary>
+    /// 最近一次刷新中失去的正常好友ID
+    /// </summary>
+    public List<int> lostFriendIDs
+    {
+        get { return _lostFriendIDs; }
+    }
+
+    /// <summary>
+    /// 最近一次刷新中新增的待通过好友ID
+    /// </summary>
+    public List<int> newRequestIDs
+    {
+        get { return _newRequestIDs; }
+    }
+
+    /// <summary>
+    /// 最近一次刷新中未通过而消失的待通过好友ID
+    /// </summary>
+    public List<int> droppedRequestIDs
+    {
+        get { return _droppedRequestIDs; }
+    }
+
     public override void ClearBusinessObject()
     {
+        this.ResetViewChanges();
         // All three dictionaries are emptied together, so the views never hold friends missing
         // from the main dictionary.
         this._friendsList.Clear();
